DataHttp starts its UV, VIS and SOL arrays at 17, 41 and 56 values, but any of its fifteen arrays can later be replaced by one of another length, and nothing on the object reveals it. The problem then surfaces far away, as an index error or silently missing values. We want to be able to ask the object which arrays do not have their group's length, and get each one's name, actual count and expected count. The three lengths should be stated once and be available to callers. Assigning an array must keep working exactly as it does today.

The class is a plain holder for fifteen double arrays: rext, rint, t, aext and aint, each in a UV, a VIS and a SOL variant. The field initialisers give the UV arrays 17 elements, the VIS arrays 41 and the SOL arrays 56. Those numbers are the only trace of how long the data is meant to be, and they appear as bare literals, five times each. The comment above the fields admits that they are only starting values, since a setter can install an array of any length.

That is the root of the trouble. The set accessor of AintSOL, for example, simply stores whatever reference it receives, and the header comment says that the properties do no checks. Once a caller has assigned a short or long array, the object holds a mixture of lengths and has no means of saying so. Whoever reads it next probably loops over a whole group with one index, so a mismatch turns up either as an index out of range or as values that are quietly ignored.

Take an array of 40 elements assigned to TVIS. Today the assignment succeeds, the other four VIS arrays keep 41 elements, and a loop that runs to 41 fails on TVIS at index 40, in code that had nothing to do with the assignment. With the new lines the assignment still succeeds, but GetLengthMismatches returns a single entry reading "TVIS has 40 values, expected 41". That names the array at fault and shows how far off it is, before any loop has run.

The obvious alternative is to make the setters throw on a wrong length. I decide against it because it changes what assignment does for every existing caller. Some code may fill the object in steps, or put an odd-sized array in place for a moment, and that has to be checked before anyone makes it an error. A question that the caller asks when the object is supposed to be complete gives the same information and disturbs nothing that works now.

For the expected lengths I want one statement of each number. Three public constants, UVLength, VISLength and SOLLength, take over from the literals in all fifteen initialisers, and the check compares against the same three. If the check carried its own copy of 17, 41 and 56, a later change to one side could leave a fresh object failing its own check. Making the constants public also lets a caller size an array or bound a loop without repeating the number.

I also consider comparing the five arrays of a group only with one another, which would need no fixed length at all. That misses the case where all five are cut short in the same way, and when two of them disagree it cannot say which one is wrong. The initialisers already state a definite length for each group, so measuring against that is both simpler and more informative.

The result is a list of strings rather than a bool. A bool would tell the caller that something is off and then leave it to inspect fifteen properties to find out what. With a list, an empty result means that every array has its group's length, and otherwise each entry is ready to be shown or written somewhere. The entries follow the order of the fields, rext, rint, t, aext, aint, with UV, VIS and SOL inside each, so the output is predictable. The names in the entries are the public property names, since those are what a caller knows.

I make it a method and not a read-only property on purpose. A class of this shape may well be passed through a serializer, and some of those write out every public property they can read. An extra property could then appear in the written data, whereas a method does not. The existing field names and types stay as they are for the same reason; only the expressions that size the arrays change, and they evaluate to the same numbers.

A setter also accepts null, so the check has to cope with it instead of throwing while it is trying to report a problem. A null array counts as zero values. Assigning null to AintSOL goes through silently today and still does, and the check then reports "AintSOL has 0 values, expected 56". An empty array gives the same text. I accept that, because in both cases the caller has no data where 56 values belong, and one message form keeps the helper short.

The check looks at lengths and nothing else. A fresh object has fifteen arrays of the right size filled with zeros, so it reports no mismatch even though nobody has supplied any data. I say in the method's comment that the values themselves are not examined, so that an empty list is not mistaken for proof that the object has been filled. Judging the numbers would need rules that this class does not state.

The comments need some care. The header's remark that the properties do no checks remains true, but it should now point to the method that does one. The comment over the fields quotes 17, 41 and 56 directly, and it should refer to the constants so that the numbers are not written in two places again. List needs System.Collections.Generic, which becomes the one new using directive. I write the property names as ordinary string literals, which compile on any language version the project may be set to; the price is that a renamed property needs its literal changed too.

A test should first pin down that a new object returns an empty list, which ties the initialisers to the constants. It should then assign a wrong length to each of the fifteen properties in turn and expect exactly one entry with that property's name, because the likeliest slip in fifteen similar calls is a name paired with the wrong field or group. Beyond that, one case with an array that is too long, one with null, and one with several wrong arrays to fix the order are enough. It is also worth asserting that a property still returns the very array assigned to it, whatever its length.

@@ -1,35 +1,44 @@
 /*
  * Holds fifteen double arrays, one for each of rext, rint, t, aext and aint in each of the UV, VIS
  * and SOL groups. Each array is exposed through a read/write property, and the properties do no
- * checks.
+ * checks. GetLengthMismatches tells which arrays do not have the length set for their group.
  */
+using System.Collections.Generic;
+
 namespace Calumen_II
 {
     public class DataHttp
     {
         /// <summary>
-        /// Each name has a UV, VIS and SOL array, sized 17, 41 and 56. These lengths are only
-        /// starting values, because a setter can install an array of any length.
+        /// Number of values expected in every array of the UV, VIS and SOL groups.
         /// </summary>
-        double[] rextUV = new double[17];
-        double[] rextVIS = new double[41];
-        double[] rextSOL = new double[56];
+        public const int UVLength = 17;
+        public const int VISLength = 41;
+        public const int SOLLength = 56;
 
-        double[] rintUV = new double[17];
-        double[] rintVIS = new double[41];
-        double[] rintSOL = new double[56];
+        /// <summary>
+        /// Each name has a UV, VIS and SOL array, sized by the constants above. The arrays only
+        /// start with these lengths, because a setter can install an array of any length.
+        /// </summary>
+        double[] rextUV = new double[UVLength];
+        double[] rextVIS = new double[VISLength];
+        double[] rextSOL = new double[SOLLength];
 
-        double[] tUV = new double[17];
-        double[] tVIS = new double[41];
-        double[] tSOL = new double[56];
+        double[] rintUV = new double[UVLength];
+        double[] rintVIS = new double[VISLength];
+        double[] rintSOL = new double[SOLLength];
 
-        double[] aextUV = new double[17];
-        double[] aextVIS = new double[41];
-        double[] aextSOL = new double[56];
+        double[] tUV = new double[UVLength];
+        double[] tVIS = new double[VISLength];
+        double[] tSOL = new double[SOLLength];
 
-        double[] aintUV = new double[17];
-        double[] aintVIS = new double[41];
-        double[] aintSOL = new double[56];
+        double[] aextUV = new double[UVLength];
+        double[] aextVIS = new double[VISLength];
+        double[] aextSOL = new double[SOLLength];
+
+        double[] aintUV = new double[UVLength];
+        double[] aintVIS = new double[VISLength];
+        double[] aintSOL = new double[SOLLength];
 
         /// <summary>
         /// Each getter returns the stored array itself, not a copy, so writing into its elements
@@ -114,5 +123,41 @@
             get { return aintSOL; }
             set { aintSOL = value; }
         }
+
+        /// <summary>
+        /// Returns one text for each array that does not have the length of its group, with the
+        /// property name, the actual count and the expected count. The list is empty when all
+        /// lengths are right. The values in the arrays are not examined.
+        /// </summary>
+        public List<string> GetLengthMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "RextUV", rextUV, UVLength);
+            AddMismatch(mismatches, "RextVIS", rextVIS, VISLength);
+            AddMismatch(mismatches, "RextSOL", rextSOL, SOLLength);
+            AddMismatch(mismatches, "RintUV", rintUV, UVLength);
+            AddMismatch(mismatches, "RintVIS", rintVIS, VISLength);
+            AddMismatch(mismatches, "RintSOL", rintSOL, SOLLength);
+            AddMismatch(mismatches, "TUV", tUV, UVLength);
+            AddMismatch(mismatches, "TVIS", tVIS, VISLength);
+            AddMismatch(mismatches, "TSOL", tSOL, SOLLength);
+            AddMismatch(mismatches, "AextUV", aextUV, UVLength);
+            AddMismatch(mismatches, "AextVIS", aextVIS, VISLength);
+            AddMismatch(mismatches, "AextSOL", aextSOL, SOLLength);
+            AddMismatch(mismatches, "AintUV", aintUV, UVLength);
+            AddMismatch(mismatches, "AintVIS", aintVIS, VISLength);
+            AddMismatch(mismatches, "AintSOL", aintSOL, SOLLength);
+            return mismatches;
+        }
+
+        // A null array counts as holding 0 values.
+        static void AddMismatch(List<string> mismatches, string name, double[] values, int expected)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count != expected)
+            {
+                mismatches.Add(name + " has " + count + " values, expected " + expected);
+            }
+        }
     }
 }
